When the upsell banner view is opened with a banner type that has no prefab mapped to it, loading throws and the view never closes itself, so whoever waits for the banner to finish is left hanging. Such a type should close the view at once, just as a missing prefab asset does, and an error in the console should still name the unmapped type.

The view takes the banner type from its load parameters and indexes BANNER_TYPE_TO_BANNER_PREFAB with it directly inside the Resources.Load call. The indexer throws KeyNotFoundException for a type without an entry, and the summary on the dictionary says as much. The exception leaves OnViewLoaded before the bannerBase null check is reached, so the immediate close that a missing asset gets never happens. OnBannerClosed is where the CLOSE action is triggered and the done callback is run, so neither happens, and a flow that waits on that callback probably stalls behind an empty view.

The two failures are really the same one: there is no prefab to show for the requested type. The code already has an answer for that, because a null bannerBase leads to the immediate close. What is missing is only that an unmapped type should also end up as null. I therefore put the lookup and the load together in a small private method, LoadBannerPrefab, which uses TryGetValue and returns null when there is no entry. Catching KeyNotFoundException around the load would also work, but it uses an exception for a condition that a plain lookup can test, and it could hide the same exception type coming from elsewhere. A separate close call for the unmapped case would work too, at the price of one more failure branch to keep in step with the others.

Closing quietly would have a cost of its own. Today the exception at least makes the forgotten mapping obvious, and that is a mistake a developer makes when adding a banner type. So the unmapped case logs an error that names the type before returning null. A mapped path with no asset behind it stays as silent as it is now, since that behaviour is not in question here.

Take a parameter value of (BannerUpsell.eUpsellBannerType)999, assuming no member has that number. Under the present lines the indexer throws and bannerBase is never assigned. Under the new lines TryGetValue returns false, the console shows "No banner prefab is mapped to upsell banner type 999", bannerBase is null and the view takes the immediate close. A type that does have an entry yields the same path as before, goes through the same Resources.Load call and reaches the same null check, so its result does not change.

The cast from the parameter value stays as it is, so a value boxed as the wrong type still throws; that is a caller passing the wrong kind of object, not a gap in the mapping. The dictionary summary has to change because its statement about the exception becomes false. A test should open the view with an unmapped type and a done callback, then check that nothing is thrown, that the callback runs once and that the error names the type. A second case with a mapped type should confirm that the banner still appears.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Maps each banner type to its prefab path under a Resources folder. A type with no entry
-    /// makes the lookup in OnViewLoaded throw KeyNotFoundException.
+    /// makes LoadBannerPrefab log an error and return null, and the view then closes itself.
     /// </summary>
     public readonly Dictionary<BannerUpsell.eUpsellBannerType, string> BANNER_TYPE_TO_BANNER_PREFAB = new Dictionary<BannerUpsell.eUpsellBannerType, string>
     {
@@ -73,9 +73,9 @@
             // the unboxing cast throws.
             BannerUpsell.eUpsellBannerType bannerType = (BannerUpsell.eUpsellBannerType)parameters[UPSELL_BANNER_TYPE_KEY];
 
-            // Resources.Load returns null when no BannerUpsell asset is at the path, which leads
-            // to the immediate close below.
-            BannerUpsell bannerBase = Resources.Load<BannerUpsell>(BANNER_TYPE_TO_BANNER_PREFAB[bannerType]);
+            // A null result, from a type with no entry or a path with no asset, leads to the
+            // immediate close below.
+            BannerUpsell bannerBase = LoadBannerPrefab(bannerType);
             if (bannerBase != null)
             {
                 m_BannerUpsell = Object.Instantiate<BannerUpsell>(bannerBase);
@@ -104,6 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab mapped to the banner type. Returns null when the type has no entry in
+    /// BANNER_TYPE_TO_BANNER_PREFAB or when no BannerUpsell asset is at the mapped path.
+    /// </summary>
+    private BannerUpsell LoadBannerPrefab(BannerUpsell.eUpsellBannerType bannerType)
+    {
+        string prefabPath;
+        if (!BANNER_TYPE_TO_BANNER_PREFAB.TryGetValue(bannerType, out prefabPath))
+        {
+            // The view closes without showing anything in this case, so the error is the only
+            // sign that a banner type was never mapped.
+            Debug.LogError("No banner prefab is mapped to upsell banner type " + bannerType);
+            return null;
+        }
+
+        return Resources.Load<BannerUpsell>(prefabPath);
+    }
+
     protected void OnBannerClosed(bool isGoingToStore)
     {
         // The going-to-store flag rides in the parameters of the CLOSE action, and the done
